The duplicate filter is covered by a single narrow test: two sources, one Inbox, the option turned on. Nothing checks that the option off copies everything, that a duplicate inside a subfolder is found and listed under its full folder path, that a third source is compared against the first, or that a second run in the same window forgets the first run's items. Nothing checks either how the filter behaves beside the deleted-items option. Since the filter decides which mail is silently dropped, these cases should be pinned down by tests.

The existing duplicate test puts Same from x@example.com into alpha's Inbox along with A2. It puts two mails into beta's Inbox: Same from the same sender and Same from y@example.com. It turns chkBoxRemoveDuplicates on and merges. It checks the merged Inbox subjects, the two grid cells of beta's row, and the two lines of duplicate.csv. This is a good anchor, but it is the only place the filter appears, and every other test runs with the option off. So the suite says what a skipped item looks like in one folder of one later source, and nothing more.

The gaps follow from the shape of that test. It never reads alpha's row, so it does not show that the first source skips nothing. It never looks at the tree, so the bracketed count on the merged Inbox could report what the sources held rather than what was copied. The CSV line it checks carries the folder path \\beta\Inbox. A folder one level down would show whether that column holds the full path or just the top folder. With two sources it cannot tell "compare against everything seen so far" from "compare only against the previous source".

Two more cases matter. The progress test already shows that closing the merge and running MergeListed again in the same window works and renumbers rows. If the filter's memory of seen items outlived a run, that second run would skip items it should copy. Also, chkBoxExcludeDeleted removes a folder from the merge. A duplicate that exists only in Deleted Items should then never be read, and should not count as skipped.

I do not want to copy the cell-by-cell Rows[1].Cells[2].Value pattern for every source in every new test. A small private static helper fits better: it takes the DataGridView and a cell index and returns that column as a string array, one entry per row. The progress test already reads cells this way with Value.ToString(), so the helper follows existing practice. Its output compares directly with new[] { "0", "1" } through Assert.Equal. It lives at the end of the class, after the facts. I leave the existing tests' own cell reads alone, because replacing them would be a refactor with no gain in coverage. In the original duplicate test I keep its two single-cell assertions and add column checks beside them, so no check is loosened.

The CSV path is built inline today as Path.Combine(m_strOutput, "duplicate.csv"). Several tests now read that file, so it gets a read-only property next to merged, with a summary in the same style. The original test switches to it, and its behaviour is unchanged.

The first new case turns the filter off. It uses the same sources as the original duplicate test: alpha Inbox holding Same/x and A2, beta Inbox holding Same/x and Same/y. Nothing should be skipped, so column 2 reads 0 and 0 and column 3 reads 2 and 2, and the merged Inbox holds Same, A2, Same, Same in source order. With the filter on, the original test shows Same, A2, Same for the same input. The pair makes the filter's effect explicit as the one dropped item. I deliberately do not assert whether duplicate.csv exists when the filter is off. Nothing in the present tests says whether the file is written only on demand, and I do not want a test to fix that accidentally.

The original test itself gains three assertions. Alpha's row reads 0 skipped and 2 copied, next to beta's 1 and 1. The tree's first top folder, under the root node, reads "Inbox [3]". The progress test already shows that the top folder text is the name followed by the item count in brackets. There, A1, A2 and B1 give "Inbox [3]", so three copied items out of four read here should give the same text.

The subfolder case places Same/x in Inbox\Sub of both sources. A1 sits in alpha's Inbox and B1 in beta's, so each source also has one plain item. Expected values: alpha copies A1 and its Same, giving 0 and 2. Beta skips its Same and copies B1, giving 1 and 1. The merged Inbox holds A1 and B1, and Inbox\Sub holds only Same. The CSV second line reads beta.pst,\\beta\Inbox\Sub,Same,x@example.com,2020-01-02 10:00:00. That is the original line with the subfolder appended, using the same sender and the same default time from Mail. I put this test after the same-name merge test, because that test is where subfolders of merged folders are first shown to survive.

The three-source case gives alpha Same/x and A2, beta Same/x and B2, and gamma G1 then Same/x. Under "compare against everything copied so far", beta and gamma each skip one and copy one. That gives column 2 as 0, 1, 1 and column 3 as 2, 1, 1, and the merged Inbox as Same, A2, B2, G1. The CSV has three lines, with beta's skip before gamma's because sources are processed in order. Gamma's line reads gamma.pst,\\gamma\Inbox,Same,x@example.com,2020-01-02 10:00:00. Ui.Merge already takes one or two sources, so passing three should probably work the same way. This still has to hold when the test first runs.

The repeated-run case needs a form that stays open, so it sits after the progress test, which uses the same close-and-rerun sequence. The first run of alpha and beta gives 0, 1 in column 2 and 2, 0 in column 3. After btn_closeMerge and MergeListed, the same columns must read the same values again. If the filter carried its memory over, alpha's Same and A2 would match items from the first run, and alpha would show 2 skipped and 0 copied. I assert only on the grid and not on Merged.pst or duplicate.csv after the second run. Whether the output is replaced or appended to is not what this test is about. The checkbox probably stays checked after closing the merge, since the progress test reruns with the same settings; that is an assumption worth confirming.

The deleted-items case gives alpha Same/x in Inbox, and beta B1 in Inbox plus Same/x only in Deleted Items, with both options on. The excluded folder is never read, so beta should show 0 skipped and 1 copied. Only Inbox appears at the top of Merged.pst, holding Same and B1. This shows the exclusion takes effect before the filter looks at items, and it sits after the existing exclusion test.

The file's header comment lists what the class covers and names the duplicate filter as one entry. I widen that entry to name the new shapes: off and on, subfolders, three sources, repeated runs, and beside the deleted-items option. I rewrap the sentence so it still runs into the existing line about nested Folder and Mail markup. No other comment becomes false. The original test's comment about the file's two lines still holds, because only the way the path is built changes.

Every new test uses only Write, Folder, Mail, At and Subjects from Stores, plus Ui.Run, Ui.Merge and Ui.MergeListed, and the form members the file already touches. The helper needs only System.Linq and System.Windows.Forms, which are already imported. So no new using lines are needed, and nothing outside this class is affected.

@@ -1,7 +1,9 @@
 /*
  * Runs whole merges through the main form and inspects the resulting Merged.pst with XML queries
- * from Stores, covering Join, the default same-name merge, contacts only, the duplicate filter,
- * the deleted-items option, the item cap, and the progress grid and tree. Sources are written as
+ * from Stores, covering Join, the default same-name merge, contacts only, the duplicate filter
+ * (off and on, in subfolders, over three sources, across repeated runs and beside the
+ * deleted-items option), the deleted-items option, the item cap, and the progress grid and tree.
+ * Sources are written as
  * nested Folder and Mail markup, and results are read back as XElement trees through At and
  * Subjects. Each test instance gets fresh source and output folders from its field initialisers,
  * so no test meets another's files.
@@ -32,6 +34,14 @@
             get { return Path.Combine(m_strOutput, "Merged.pst"); }
         }
 
+        /// <summary>
+        /// The duplicate filter lists every item it skips in this file, next to Merged.pst.
+        /// </summary>
+        private string duplicates
+        {
+            get { return Path.Combine(m_strOutput, "duplicate.csv"); }
+        }
+
         [Fact]
         public void Join_MakesAFolderPerSource_WithItsRootItemsAndFirstTopFolder()
         {
@@ -91,6 +101,29 @@
             Assert.Equal(new[] { "A1", "A2", "B1" }, Subjects(At(merged, "Inbox")));
             Assert.Equal(new[] { "A3" }, Subjects(At(merged, "Inbox", "Sub")));
             Assert.Equal(new[] { "D1", "D2" }, Subjects(At(merged, "Deleted Items")));
+        }
+
+        [Fact]
+        public void RemoveDuplicates_FindsADuplicateInASubfolder_AndListsItsFullPath()
+        {
+            // Same from x sits in Inbox\Sub of both sources, so beta's copy is skipped and its
+            // line names the subfolder, while beta's B1 in Inbox is still copied.
+            string l_strAlpha = Write(m_strSources, "alpha", Folder("Inbox", 0, Mail("A1"), Folder("Sub", 0, Mail("Same", "x@example.com"))));
+            string l_strBeta = Write(m_strSources, "beta", Folder("Inbox", 0, Mail("B1"), Folder("Sub", 0, Mail("Same", "x@example.com"))));
+            Ui.Run(l_objForm =>
+            {
+                l_objForm.chkBoxRemoveDuplicates.Checked = true;
+                Ui.Merge(l_objForm, m_strOutput, l_strAlpha, l_strBeta);
+                // alpha copies A1 and its Same; beta skips one and copies B1.
+                Assert.Equal(new[] { "0", "1" }, Column(l_objForm.dgv_PstMerge, 2));
+                Assert.Equal(new[] { "2", "1" }, Column(l_objForm.dgv_PstMerge, 3));
+            });
+
+            Assert.Equal(new[] { "A1", "B1" }, Subjects(At(merged, "Inbox")));
+            Assert.Equal(new[] { "Same" }, Subjects(At(merged, "Inbox", "Sub")));
+            string[] l_arrLines = File.ReadAllLines(duplicates);
+            Assert.Equal(2, l_arrLines.Length);
+            Assert.Equal("beta.pst,\\\\beta\\Inbox\\Sub,Same,x@example.com,2020-01-02 10:00:00", l_arrLines[1]);
         }
 
         [Fact]
@@ -153,6 +186,28 @@
                 Assert.Equal(new[] { "Some of the PST files could not be merged." }, Ui.MergeListed(l_objForm));
                 // alpha still completes, so one failing source does not stop the others.
                 Assert.Equal(new[] { "Completed", "Failed" }, l_objRows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value));
+            });
+        }
+
+        [Fact]
+        public void RemoveDuplicates_StartsAfreshOnASecondRunInTheSameWindow()
+        {
+            // The items seen by the first run must not count as duplicates in the second, or
+            // every item of alpha would be skipped when the same sources are merged again.
+            string l_strAlpha = Write(m_strSources, "alpha", Folder("Inbox", 0, Mail("Same", "x@example.com"), Mail("A2")));
+            string l_strBeta = Write(m_strSources, "beta", Folder("Inbox", 0, Mail("Same", "x@example.com")));
+            Ui.Run(l_objForm =>
+            {
+                l_objForm.chkBoxRemoveDuplicates.Checked = true;
+                Ui.Merge(l_objForm, m_strOutput, l_strAlpha, l_strBeta);
+                Assert.Equal(new[] { "0", "1" }, Column(l_objForm.dgv_PstMerge, 2));
+                Assert.Equal(new[] { "2", "0" }, Column(l_objForm.dgv_PstMerge, 3));
+
+                l_objForm.btn_closeMerge.PerformClick();
+                Ui.MergeListed(l_objForm);
+                // Only beta's copy of Same is skipped again, exactly as in the first run.
+                Assert.Equal(new[] { "0", "1" }, Column(l_objForm.dgv_PstMerge, 2));
+                Assert.Equal(new[] { "2", "0" }, Column(l_objForm.dgv_PstMerge, 3));
             });
         }
 
@@ -195,6 +250,23 @@
         }
 
         [Fact]
+        public void RemoveDuplicatesOff_CopiesEveryItem()
+        {
+            // The same sources as the duplicate test, but with the filter left off: nothing is
+            // skipped, so all four mails arrive in source order.
+            string l_strAlpha = Write(m_strSources, "alpha", Folder("Inbox", 0, Mail("Same", "x@example.com"), Mail("A2")));
+            string l_strBeta = Write(m_strSources, "beta", Folder("Inbox", 0, Mail("Same", "x@example.com"), Mail("Same", "y@example.com")));
+            Ui.Run(l_objForm =>
+            {
+                Ui.Merge(l_objForm, m_strOutput, l_strAlpha, l_strBeta);
+                Assert.Equal(new[] { "0", "0" }, Column(l_objForm.dgv_PstMerge, 2));
+                Assert.Equal(new[] { "2", "2" }, Column(l_objForm.dgv_PstMerge, 3));
+            });
+
+            Assert.Equal(new[] { "Same", "A2", "Same", "Same" }, Subjects(At(merged, "Inbox")));
+        }
+
+        [Fact]
         public void RemoveDuplicates_CopiesAnItemOfTwoSourcesOnce_AndListsTheOther()
         {
             // Two items count as duplicates when subject and sender match. beta's Same from
@@ -208,17 +280,45 @@
                 Ui.Merge(l_objForm, m_strOutput, l_strAlpha, l_strBeta);
                 Assert.Equal("1", l_objForm.dgv_PstMerge.Rows[1].Cells[2].Value);
                 Assert.Equal("1", l_objForm.dgv_PstMerge.Rows[1].Cells[3].Value);
+                // alpha, the first source, has nothing to compare against, so it skips nothing.
+                Assert.Equal(new[] { "0", "1" }, Column(l_objForm.dgv_PstMerge, 2));
+                Assert.Equal(new[] { "2", "1" }, Column(l_objForm.dgv_PstMerge, 3));
+                // The tree counts what was copied, not what the sources held.
+                Assert.Equal("Inbox [3]", l_objForm.tvwMergePst.Nodes[0].Nodes[0].Text);
             });
 
             Assert.Equal(new[] { "Same", "A2", "Same" }, Subjects(At(merged, "Inbox")));
             // The file has two lines; the second describes the one skipped item as source file,
             // folder path, subject, sender and a time.
-            string[] l_arrLines = File.ReadAllLines(Path.Combine(m_strOutput, "duplicate.csv"));
+            string[] l_arrLines = File.ReadAllLines(duplicates);
             Assert.Equal(2, l_arrLines.Length);
             Assert.Equal("beta.pst,\\\\beta\\Inbox,Same,x@example.com,2020-01-02 10:00:00", l_arrLines[1]);
         }
 
         [Fact]
+        public void RemoveDuplicates_SkipsTheItemInEveryLaterSource()
+        {
+            // alpha's Same from x is repeated in both beta and gamma. Each later copy is skipped
+            // and listed in source order, while the other mails, whose subjects differ, are copied.
+            string l_strAlpha = Write(m_strSources, "alpha", Folder("Inbox", 0, Mail("Same", "x@example.com"), Mail("A2")));
+            string l_strBeta = Write(m_strSources, "beta", Folder("Inbox", 0, Mail("Same", "x@example.com"), Mail("B2")));
+            string l_strGamma = Write(m_strSources, "gamma", Folder("Inbox", 0, Mail("G1"), Mail("Same", "x@example.com")));
+            Ui.Run(l_objForm =>
+            {
+                l_objForm.chkBoxRemoveDuplicates.Checked = true;
+                Ui.Merge(l_objForm, m_strOutput, l_strAlpha, l_strBeta, l_strGamma);
+                Assert.Equal(new[] { "0", "1", "1" }, Column(l_objForm.dgv_PstMerge, 2));
+                Assert.Equal(new[] { "2", "1", "1" }, Column(l_objForm.dgv_PstMerge, 3));
+            });
+
+            Assert.Equal(new[] { "Same", "A2", "B2", "G1" }, Subjects(At(merged, "Inbox")));
+            string[] l_arrLines = File.ReadAllLines(duplicates);
+            Assert.Equal(3, l_arrLines.Length);
+            Assert.Equal("beta.pst,\\\\beta\\Inbox,Same,x@example.com,2020-01-02 10:00:00", l_arrLines[1]);
+            Assert.Equal("gamma.pst,\\\\gamma\\Inbox,Same,x@example.com,2020-01-02 10:00:00", l_arrLines[2]);
+        }
+
+        [Fact]
         public void ExcludeDeletedItems_LeavesThatFolderOut()
         {
             // With the option on, Deleted Items is left out even though it holds a mail.
@@ -231,5 +331,33 @@
 
             Assert.Equal(new[] { "Inbox" }, At(merged).Elements("folder").Select(f => (string)f.Attribute("name")));
         }
+
+        [Fact]
+        public void RemoveDuplicates_IgnoresAnExcludedDeletedItemsFolder()
+        {
+            // beta repeats alpha's Same only in Deleted Items. With that folder left out, its copy
+            // is never read, so beta skips nothing and copies only B1.
+            string l_strAlpha = Write(m_strSources, "alpha", Folder("Inbox", 0, Mail("Same", "x@example.com")));
+            string l_strBeta = Write(m_strSources, "beta", Folder("Inbox", 0, Mail("B1")) + Folder("Deleted Items", 0, Mail("Same", "x@example.com")));
+            Ui.Run(l_objForm =>
+            {
+                l_objForm.chkBoxRemoveDuplicates.Checked = true;
+                l_objForm.chkBoxExcludeDeleted.Checked = true;
+                Ui.Merge(l_objForm, m_strOutput, l_strAlpha, l_strBeta);
+                Assert.Equal(new[] { "0", "0" }, Column(l_objForm.dgv_PstMerge, 2));
+                Assert.Equal(new[] { "1", "1" }, Column(l_objForm.dgv_PstMerge, 3));
+            });
+
+            Assert.Equal(new[] { "Inbox" }, At(merged).Elements("folder").Select(f => (string)f.Attribute("name")));
+            Assert.Equal(new[] { "Same", "B1" }, Subjects(At(merged, "Inbox")));
+        }
+
+        /// <summary>
+        /// Reads one column of the progress grid, a cell per source row, as text.
+        /// </summary>
+        private static string[] Column(DataGridView p_objGrid, int p_iCell)
+        {
+            return p_objGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[p_iCell].Value.ToString()).ToArray();
+        }
     }
 }
